The device page reads its data exactly once, when it is constructed. If that read fails, the user gets an alert with a single confirm button and is left on an empty page with no way to try again except leaving and scanning once more. The data also goes stale: after opening the scan page from the toolbar and coming back, the page still shows what it read the first time. The page should let the user retry a failed read straight from the error alert. It should also read its data again whenever it comes back into view, without ever running two reads at once.

Today the constructor builds a `DeviceOneNonterminalViewModel` with the id and attaches the completion handler. It then starts `ToLoadData` without awaiting it and keeps the task in `apiCallTask`. `ToLoadData` shows the loading indicator and awaits `obj.GetDeviceOne()`. On an exception it hides the indicator and shows one alert whose only button is `Entity.DialogButtonText.确定`. After that nothing else happens. `OnAppearing` is an `async` override that only calls `base.OnAppearing()`, and nothing in the page reads the data a second time. The stored `apiCallTask` is never looked at again.

That leaves two gaps, and both belong to this page's own job of showing the data for its id. First, one failed read is final. A timeout or a dropped connection leaves the page empty, and the alert offers nothing but confirmation. Second, the page never refreshes. The toolbar item pushes a `CustomScanPage` on top. When the user comes back, the same instance is shown again with whatever it read at construction time. Callers such as the scan proxy create the page with `new DeviceOneNonterminal(_QRCodeParamModel.itcomp)`, and that has to keep working unchanged. That is why all of this stays inside the page and the constructor signature is left alone.

For retrying, I use the four-argument `DisplayAlert` overload, which returns a `bool`. The accept button is a retry button and the cancel button stays the existing `确定` text. `ToLoadData` becomes a loop. A successful read hides the indicator and returns. A failure hides the indicator and asks. If the user picks retry, the loop shows the indicator again and calls `GetDeviceOne` again. If the user confirms, the method returns as it does today. Putting the loop inside `ToLoadData` means the stored task covers the whole sequence, retries included. So "is a load running" stays a single question about `apiCallTask`. The retry label has no member in `Entity.DialogButtonText` that I can rely on, so I keep it as a private constant in the page rather than guessing an enum value.

For reloading, the obvious idea is to call `ToLoadData` from `OnAppearing`. On its own that would read twice on first show: once from the constructor and once from the first appearance. I could move the first load into `OnAppearing`, but the constructor comment says the load starts there deliberately, so the page can appear while the read is still running. I keep that. I add a flag, `reloadOnAppearing`, which an `OnDisappearing` override sets. `OnAppearing` reads again only when the flag is set, and it clears the flag first. The first appearance after construction finds the flag false and does nothing, exactly as now.

Overlap is the next edge case. The page can disappear and reappear while a load is still in flight, for example if the user opens the scan page right away and closes it. In that case `OnAppearing` sees that `apiCallTask` is not null and not completed, and it skips starting another read. The indicator and the completion event therefore never come from two interleaved `GetDeviceOne` calls. When a new read does start, its task replaces `apiCallTask` and is awaited inside the `async void` override. `ToLoadData` already catches exceptions from the read, so the await does not turn into an unobserved crash.

Back navigation needs no change. The override pops to root, so `OnDisappearing` sets a flag on a page that is going away, which is harmless. If a read fails and the user confirms instead of retrying, the flag stays false. The page then tries again only after it has been hidden and shown once more. I think that is the right behaviour: the user has just declined to retry, so the page should not start reading again on its own.

The completion handler copies `obj.ItCompId` into `viewoneCtl.ItCompId`. After a reload the view model probably raises `OnViewOneDataReadComplated` again, so the id is assigned a second time. Whether the embedded control refreshes when it gets the same id depends on its setter. I still have to check that, and I don't change the handler's logic here, only note in a comment that it may run more than once. The constructor comment about attaching the handler before the load stays true. The file header and the field summary need updating, because they describe a single load and a single-button alert.

Two examples. Say `GetDeviceOne` throws because the network is down. Today the user sees one alert with `确定`, the indicator is hidden, and the page stays empty. With the change, the alert offers retry and `确定`. Picking retry shows the indicator and reads again. If the network is back, the indicator is hidden, the method returns, and the completion handler passes the id on. In the second example the read succeeds, the user taps the scan toolbar item and then backs out of the scan page. Today nothing is read again. With the change, `OnDisappearing` set the flag when the scan page was pushed, so the next `OnAppearing` sees it, the stored task is complete, and a fresh `ToLoadData` runs with the indicator shown.

A test should pin down several things. Constructing the page and showing it once calls `GetDeviceOne` once. Hiding and showing it calls it a second time. Showing it again while a read is pending does not start another. A failing read followed by retry calls the view model again, while following it with confirm does not. The existing scan tests only look at the page name in output, and the constructor and class name stay as they are, so they are unaffected.

What a caller notices is limited to this page. The error alert now has two buttons. A failed read can be repeated on the spot. The page re-reads its data each time it returns into view, including after the scan page. Titles, the confirm text and the back-to-root behaviour are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads data for the id passed in and shows it on this page. The constructor binds a view model
  * holding that id and starts the load at once, while a loading indicator is shown. Any error is
- * reported in an alert. When the view model signals that reading is complete, the id is passed to
- * the embedded control. Back returns to the navigation root, and a toolbar item opens a scan page.
+ * reported in an alert that offers to try the read again. When the view model signals that reading
+ * is complete, the id is passed to the embedded control. Back returns to the navigation root, and a
+ * toolbar item opens a scan page. Whenever the page comes back into view, for example after the
+ * scan page is closed, the data is read again.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +22,19 @@
     {
         /// <summary>
         /// The constructor starts this load without awaiting it, so the page can appear while the
-        /// load is still running.
+        /// load is still running. A later load started when the page comes back into view is kept
+        /// here as well, so two loads never run at the same time.
         /// </summary>
         private Task apiCallTask;
+
+        /// <summary>
+        /// Set when the page is hidden, for example while the scan page is on top, so the data is
+        /// read again the next time the page appears.
+        /// </summary>
+        private bool reloadOnAppearing;
+
+        private const string RetryButtonText = "重试";
+
         public DeviceOneNonterminal(string itcomp)
         {
             DeviceOneNonterminalViewModel obj = new DeviceOneNonterminalViewModel(this);
@@ -50,7 +62,8 @@
         {
             var obj = this.BindingContext as DeviceOneNonterminalViewModel;
 
-            // The embedded control gets the id only after the read has finished.
+            // The embedded control gets the id only after the read has finished. When the page
+            // reads its data again, this may run again and pass the same id once more.
             this.viewoneCtl.ItCompId = obj.ItCompId;
 
         }
@@ -58,29 +71,59 @@
         {
             base.OnAppearing();
 
+            // The first appearance is covered by the load started in the constructor; only a
+            // return to this page reads the data again.
+            if (!this.reloadOnAppearing)
+            {
+                return;
+            }
 
+            this.reloadOnAppearing = false;
+            if (this.apiCallTask != null && !this.apiCallTask.IsCompleted)
+            {
+                return;
+            }
+
+            this.apiCallTask = this.ToLoadData();
+            await this.apiCallTask;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.reloadOnAppearing = true;
         }
 
         private async Task ToLoadData()
         {
             var obj = this.BindingContext as DeviceOneNonterminalViewModel;
             // The indicator is hidden on both success and failure, so it cannot stay on screen
-            // after an error.
-            try
+            // after an error. After a failure the alert offers to try the read again; closing it
+            // with the confirm button gives up until the page is left and shown again.
+            while (true)
             {
-                App.ShowLoading(true);
-                await obj.GetDeviceOne();
+                try
+                {
+                    App.ShowLoading(true);
+                    await obj.GetDeviceOne();
 
-                App.ShowLoading(false);
-            }
-            catch (Exception ex)
-            {
-                App.ShowLoading(false);
-                await DisplayAlert(Entity.DialogTitle.信息.ToString(), ex.Message, Entity.DialogButtonText.确定.ToString());
+                    App.ShowLoading(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    App.ShowLoading(false);
+                    bool retry = await DisplayAlert(Entity.DialogTitle.信息.ToString(), ex.Message, RetryButtonText, Entity.DialogButtonText.确定.ToString());
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
         //扫一扫
+        // When the scan page is closed, OnAppearing reads the data of this page again.
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             CustomScanPage page = new CustomScanPage();
